The per-level balance tables (enemy trick score, enemy speed, finish bonus, distance bonus, level distance) are sized by the build's level count, but their values come from the served config. When the config has no entry for a level, that level silently gets 0: no distance, no enemy speed, no coins. Such a level should take the value of the nearest configured level below it, and a log warning should say which levels were filled and from where. Levels that have their own entry, including an explicit 0, must load exactly as now. If no lower level is configured, the value stays 0.

The five per-level tables are filled by five loops of the same shape. Each runs to the length of its array, builds a key from "Level" plus the index plus one, looks it up in its section and stores whatever comes back. The array length follows levelsCount, which is 18 in the build, while the set of keys is decided by whoever maintains the served config. Nothing in the loops compares the two.

The cause of the problem is how SimpleJSON treats a missing key. Indexing an object with an unknown key does not throw; it gives back a placeholder node, and reading that as an int or converting it to a float gives 0. So a level the config does not know is indistinguishable from a level whose designer typed 0, and loading carries on without a word.

That matters most when a map is added. The comment above levelsCount says this is the number to raise for new maps. The build and the config are separate things, so a build with a higher count can meet a config that still ends at the old last level. Every new level then has a distance of 0, an enemy speed of 0 and no coin bonuses. A typo in one key in the middle of a table does the same to an existing level.

Take levelsCount raised to 20 and a LevelDistance section whose last key is Level18 with the value 900. Under the present loop, index 17 holds 900 and indices 18 and 19 both hold 0. With the new loading, all three hold 900, and one warning reads that balance table LevelDistance has no entry for Level19 (uses Level18), Level20 (uses Level18).

A gap in the middle behaves the same way. Suppose Enemy, Speed has Level4 at 6.5, no Level5, and Level6 at 7.25. Today the three levels get 6.5, 0 and 7.25. Afterwards they get 6.5, 6.5 and 7.25. Level6 has its own entry, so it is untouched by the gap before it.

I choose the nearest lower configured level because it is a value a designer really approved, and the level just before is the closest thing to the missing one. Extrapolating the step between the last two levels looks smarter, but it invents numbers: an odd jump between two levels would be projected forward, and a falling series could reach zero or go negative. Borrowing from above is no help in the main case, where the missing levels are at the end.

Another route would be a table of built-in defaults in code, one per level and per field. That duplicates the config, needs upkeep each time a map is added, and drifts from the tuned values. Lowering levelsCount to whatever the config describes is worse, because that field is public and other code probably uses it to count maps, so shrinking it at load time could hide levels that exist in the build.

The fallback must not run silently, or it would merely exchange one hidden config mistake for a milder one. So each incomplete table produces a single warning listing every missing level and its source. One message per table is enough: twenty separate lines for a section that went missing would bury the useful part. A complete table logs nothing.

If there is no configured level below, for instance when Level1 itself is missing, there is nothing to borrow. Such a level keeps 0, as it has today, and the warning says it uses 0. The same applies when a whole table such as FinishBonus is absent: every entry is 0 and the message names them all. I prefer that to borrowing from a higher level, since giving the first level the numbers of a harder one is a guess with a bad downside.

An explicit 0 has to stay distinct from a missing key. The test is therefore on the node and not on the number: comparing a node with null in SimpleJSON is true for its placeholder, while a real entry of 0 is a real node. A level set to 0 keeps 0, and a missing level right after it borrows that 0. A key written as a JSON null probably also counts as missing, which seems the right reading. The check comes before any numeric read, so it does not depend on what reading a placeholder does to the parsed object.

Four tables are ProtectedInt and one is float, so the search for each level's node lives in one place and two small fill routines do the conversion. The int one keeps AsInt followed by the cast to ProtectedInt, and the float one keeps the implicit conversion, so a present entry goes through the same conversion as before. Every slot is still assigned, including those that end up as 0, so no ProtectedInt is left in its unassigned state.

Each of these tables now parses its section once and not once per level, simply because the routine receives the table. The comment on Initialize says that each read parses again, which stops being true for these five, so it needs mending. The comments on levelsCount, EnemySpeed and CoinsDistanceBonus should mention the fallback too, since that is where someone adding a map will look. EnemySpeedRunners is read from the same Speed object under its own key, Runners, and is unaffected because only the Level keys are consulted.

The public fields keep their names, types and lengths, so readers need no change. The combo, freerun cost and ad percentage values that other code copies are separate fields and do not pass through the new routines.

A test should pin down four things for both an int table and the float one: a complete table loads unchanged with no warning, trailing missing levels repeat the last configured value, a middle gap repeats the level before it while the following level keeps its own, and an explicit 0 is not replaced. A fifth case with Level1 missing should expect 0 there and the configured value at Level2. The fill routines are private, so such a test has to use reflection or control the sections that Initialize reads.

@@ -23,6 +23,10 @@
 {
 
     //для карт здесь увеличиваем кол-во элементов массива
+    /// <summary>
+    /// Number of levels in this build. The served config may lag behind it: a level without its own
+    /// entry in a per-level table takes the value of the nearest configured level below it.
+    /// </summary>
     [Header("Levels Count")]
     public static int levelsCount = 18;
 
@@ -93,7 +97,8 @@
     /// <summary>
     /// Sized from levelsCount when the class is first initialized, so it holds 18 floats, all 0
     /// until Initialize fills them from Enemy → Speed → Level1 to Level18. Changing levelsCount
-    /// later does not resize any of the per-level arrays.
+    /// later does not resize any of the per-level arrays. A level missing from the config gets the
+    /// speed of the nearest configured level below it.
     /// </summary>
     public static float[] EnemySpeed = new float[levelsCount];
     /// <summary>
@@ -114,7 +119,8 @@
     public static ProtectedInt[] CoinsFinishBonus = new ProtectedInt[levelsCount];
     /// <summary>
     /// Like CoinsFinishBonus and LevelDistance, this has one entry per level. Index i is read from
-    /// key Level{i + 1}, so index 17 maps to Level18.
+    /// key Level{i + 1}, so index 17 maps to Level18. If that key is missing, the nearest
+    /// configured level below it is used.
     /// </summary>
     public static ProtectedInt[] CoinsDistanceBonus = new ProtectedInt[levelsCount];
 
@@ -326,8 +332,9 @@
 
     }
     /// <summary>
-    /// Each read calls GetParamConfigToString and JSON.Parse again for its section. No parsed node
-    /// is reused between fields.
+    /// Most reads call GetParamConfigToString and JSON.Parse again for their section. A per-level
+    /// table parses its section once and takes all its levels from it. No parsed node is reused
+    /// between fields.
     /// </summary>
     private void Initialize()
     {
@@ -398,17 +405,10 @@
         EnergyRecoveryTime = (ProtectedInt)JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Energy"))["RecoveryTime"].AsInt;
         EnergyRecoveryAmount = (ProtectedInt)JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Energy"))["RecoveryAmount"].AsInt;
 
-        for (int i = 0; i < EnemyTrickScore.Length; i++)
-        {
-            // With levelsCount at 18, this fills indices 0 to 17 from Enemy → TrickScore → Level1
-            // to Level18.
-            EnemyTrickScore[i] = (ProtectedInt)JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Enemy"))["TrickScore"]["Level" + (i + 1).ToString()].AsInt;
-        }
-
-        for (int i = 0; i < EnemySpeed.Length; i++)
-        {
-            EnemySpeed[i] = JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Enemy"))["Speed"]["Level" + (i + 1).ToString()];
-        }
+        // With levelsCount at 18, each call fills indices 0 to 17 from Level1 to Level18 of its
+        // table. Levels the config does not have repeat the configured level below them.
+        FillPerLevel(EnemyTrickScore, JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Enemy"))["TrickScore"], "Enemy/TrickScore");
+        FillPerLevel(EnemySpeed, JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Enemy"))["Speed"], "Enemy/Speed");
         EnemySpeedRunners = JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Enemy"))["Speed"]["Runners"];
 
 
@@ -416,20 +416,11 @@
         RunnersSpeedCoefA = JSON.Parse(GCCconfigsHandler.GetParamConfigToString("RunnersSpeedCoef"))["A"];
         RunnersSpeedCoefB = JSON.Parse(GCCconfigsHandler.GetParamConfigToString("RunnersSpeedCoef"))["B"];
 
-        for (int i = 0; i < CoinsFinishBonus.Length; i++)
-        {
-            CoinsFinishBonus[i] = (ProtectedInt)JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Coins"))["FinishBonus"]["Level" + (i + 1).ToString()].AsInt;
-        }
-
-        for (int i = 0; i < CoinsDistanceBonus.Length; i++)
-        {
-            CoinsDistanceBonus[i] = (ProtectedInt)JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Coins"))["DistanceBonus"]["Level" + (i + 1).ToString()].AsInt;
-        }
-
-        for (int i = 0; i < LevelDistance.Length; i++)
-        {
-            LevelDistance[i] = (ProtectedInt)JSON.Parse(GCCconfigsHandler.GetParamConfigToString("LevelDistance"))["Level" + (i + 1).ToString()].AsInt;
-        }
+        FillPerLevel(CoinsFinishBonus, JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Coins"))["FinishBonus"], "Coins/FinishBonus");
+        FillPerLevel(CoinsDistanceBonus, JSON.Parse(GCCconfigsHandler.GetParamConfigToString("Coins"))["DistanceBonus"], "Coins/DistanceBonus");
+
+        // The LevelDistance section has no inner object, its Level keys are at the top.
+        FillPerLevel(LevelDistance, JSON.Parse(GCCconfigsHandler.GetParamConfigToString("LevelDistance")), "LevelDistance");
 
         ADSPercStoryWin = JSON.Parse(GCCconfigsHandler.GetParamConfigToString("InterstitialPerc"))["StoryWin"];
         ADSPercStoryLose = JSON.Parse(GCCconfigsHandler.GetParamConfigToString("InterstitialPerc"))["StoryLose"];
@@ -565,6 +556,80 @@
     }
 
 
+    /// <summary>
+    /// Fills one protected value per level from the Level keys of the given table. GetLevelNodes
+    /// decides what a level without its own entry gets.
+    /// </summary>
+    private static void FillPerLevel(ProtectedInt[] values, JSONNode table, string tableName)
+    {
+        JSONNode[] nodes = GetLevelNodes(table, values.Length, tableName);
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (nodes[i] == null)
+                values[i] = (ProtectedInt)0;
+            else
+                values[i] = (ProtectedInt)nodes[i].AsInt;
+        }
+    }
+
+    /// <summary>
+    /// Same as the ProtectedInt version, for tables of plain floats.
+    /// </summary>
+    private static void FillPerLevel(float[] values, JSONNode table, string tableName)
+    {
+        JSONNode[] nodes = GetLevelNodes(table, values.Length, tableName);
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (nodes[i] == null)
+                values[i] = 0f;
+            else
+                values[i] = nodes[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the config node to use for each level, index i standing for key Level{i + 1}. A
+    /// level without an entry gets the node of the nearest configured level below it, or null when
+    /// there is none. All such levels of a table are reported in one warning.
+    /// </summary>
+    private static JSONNode[] GetLevelNodes(JSONNode table, int count, string tableName)
+    {
+        JSONNode[] nodes = new JSONNode[count];
+        List<string> missing = new List<string>();
+
+        JSONNode lastNode = null;
+        string lastKey = "0";
+
+        for (int i = 0; i < count; i++)
+        {
+            string key = "Level" + (i + 1).ToString();
+            JSONNode node = table[key];
+
+            // The node is compared, not its number, so an explicit 0 in the config is kept.
+            if (node == null)
+            {
+                missing.Add(key + " (uses " + lastKey + ")");
+            }
+            else
+            {
+                lastNode = node;
+                lastKey = key;
+            }
+
+            nodes[i] = lastNode;
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Balance table " + tableName + " has no entry for " + string.Join(", ", missing.ToArray()));
+        }
+
+        return nodes;
+    }
+
+
 }
 /// <summary>
 /// One timing entry of the time race for a single level. Marked Serializable so Unity can serialize
